When a stage's party needs an unnamed hero, the cave only ever spawns a random knight. The archer and mage prefabs assigned to the world are never used for parties. Unnamed party slots should be drawn from all configured generic hero classes, so ordinary parties are mixed.

In Start, each party slot first tries a named hero. If the roll fails or the list is empty, hero stays at its default and the else branch picks a random entry from KnightHeroPrefabs. ArcherHeroPrefabs and MageHeroPrefabs are public fields next to the knight array and are probably filled in the scene, since the cave tests take the first element of each. Start itself never reads them, so every unnamed hero is a knight. The comment above the roll says the same thing: "a random knight is spawned".

I want to pick a class first and then a prefab inside that class, using only the arrays that are non-null and non-empty. Another option is to join all three arrays and pick one prefab from the combined list. That would weight each class by how many variants it has, so adding a third knight skin would quietly make knights more common. Picking the class first gives every configured class the same share. Skipping empty arrays means a scene with no mages never rolls an index into an empty array. If all three arrays are empty, indexing the empty pool list throws, much as KnightHeroPrefabs[0] throws today on an empty array. So a scene with no generic prefabs fails the same way it already does.

The code after the spawn stays as it is. It reads the stat ranges through GetComponent<CpuActor>(), and the mage prefab's CpuMageActor is probably a subclass of CpuActor, so the stats and click handler still apply. The roll comment needs to say that a generic hero spawns, not a knight. A test should check two things: with only archer prefabs assigned, every unnamed party member is an archer, and with all three arrays assigned, more than one class appears across many spawns.

Example: with one knight, two archer and one mage prefab, today every unnamed slot is the knight. Under the new lines each class comes up one time in three, and each archer variant one time in six. With ArcherHeroPrefabs empty, knights and mages each come up half the time.

@@ -225,8 +225,8 @@
                 var nind = UnityEngine.Random.Range(0, containigHeroes.Count);
                 var candidatHero = containigHeroes[nind];
                 // The roll is 1 to 99, so weight 100 always succeeds and weight 50 succeeds on 1
-                // to 49; a failed roll or an empty list leaves hero at None and a random knight is
-                // spawned. A taken hero is removed so it can't be picked twice.
+                // to 49; a failed roll or an empty list leaves hero at None and a random generic
+                // hero is spawned. A taken hero is removed so it can't be picked twice.
                 var rand = UnityEngine.Random.Range(1, 100);
                 if (rand < stageScheme.AvailableHeroes[candidatHero])
                 {
@@ -242,8 +242,14 @@
             }
             else
             {
-                int x = UnityEngine.Random.Range(0, KnightHeroPrefabs.Length);
-                heroGo = Instantiate(KnightHeroPrefabs[x]);
+                // Unnamed heroes first pick one of the non-empty generic classes with equal
+                // chance, then a prefab within it, so archers and mages join knights.
+                var pools = new[] { KnightHeroPrefabs, ArcherHeroPrefabs, MageHeroPrefabs }
+                    .Where(p => p != null && p.Length > 0)
+                    .ToArray();
+                var pool = pools[UnityEngine.Random.Range(0, pools.Length)];
+                int x = UnityEngine.Random.Range(0, pool.Length);
+                heroGo = Instantiate(pool[x]);
             }
 
             heroGo.transform.SetParent(transform, true);
